When a keypad mot file loads with a bad checksum, the only thing reported is that the bootloader or application checksum is not valid. There is no way to tell whether the four stored bytes are not a checksum and its complement, whether they are fine but disagree with the calculated value, or which value the file actually holds. Each section should report the stored checksum, the reason it failed (or that it passed or is in developer mode), and a readable description for display. The existing validity and developer-mode results must stay exactly as they are.

Today each section, bootloader and application, is analysed the same way in SetM1KeypadMotFileData. The checksum is calculated over the section with 0xFF as fill. The four bytes at the checksum address go to ChecksumValid, and then the same four bytes are fetched a second time for ChecksumDevelopmentMode. Each of those two methods reduces its answer to a bool. ChecksumValid has two separate ways to fail: the stored pair is not complements, or the stored value differs from the calculated one. Both come back as the same false, and the stored value itself is thrown away.

That is the gap. A caller showing the loaded file can display the calculated checksum, and the development mode screen formats it with "X4". It cannot show what the file holds or say why validation failed. A file with a corrupted checksum word and a file built from different source look identical from outside. In practice they need different fixes: re-run the checksum tool, or check that the right file was picked.

I want a per-section status that names the outcome: not present, valid, developer mode, complement mismatch, or checksum mismatch. Alongside it I want the stored checksum as read from the file and a short description string built from both values. The status is a small public enum in the namespace, so callers can switch on it. The bools ApplicationChecksumValid, BootLoaderChecksumValid and the two developer-mode properties stay, because the development mode code and its tests rely on them. They become derived from the status, so they cannot drift apart.

The helpers already in the file suggest a lighter option: keep ChecksumValid and add more bools beside it, such as a complements-ok flag. That gives four or five related bools per section, with combinations that can never occur, and callers would still have to rebuild the reason from them. A single status holds exactly one outcome. I am also folding the duplicated per-section code into one routine that takes the start, end and checksum addresses. It calculates the checksum, reads the four bytes once, hands back the calculated and stored values through out parameters, and returns the status. The two blocks in SetM1KeypadMotFileData then differ only in the enum members they pass and the fields they fill. The fields are plain class fields, so passing them as out arguments is fine.

The order inside the status routine matters. The developer-mode pattern 00 FF 00 FF fails the complement test, since 0x00FF against ~0x00FF gives 0xFF00 after the ushort cast. If the complement check ran first, developer mode would be reported as a complement mismatch. So the pattern is checked first. Next the complement pair is tested, then the match with the calculated checksum. Anything that passes all three is valid. The existing comment about applying ~ to an int and keeping the low 16 bits still applies and moves with the code.

I have to show that the old bools come out the same. ChecksumValid returned true exactly when the pair were complements and the first half equalled Checksum. The developer bytes can never satisfy that, so taking them out first changes nothing for validity: Valid is reached exactly when the old method returned true. ChecksumDevelopmentMode returned true exactly for 00 FF 00 FF, which is exactly when the status is DeveloperMode. The existing comment that developer mode and a valid checksum can never both be true stays correct. ChecksumDevelopmentMode itself stays unchanged. Its summary says ChecksumValid always returns false for those bytes, and that method no longer exists under that name, so the summary is reworded to say the pattern can never pass as valid and is tested first.

Here is a worked example with a calculated bootloader checksum of 0x1234. With bytes 12 34 ED CB, the present code gives BootLoaderChecksumValid true and developer mode false. The new code gives the same, plus status Valid, stored checksum 0x1234 and the description "Checksum 1234 is valid". With bytes 12 34 00 00, the complement of 0x0000 cast to ushort is 0xFFFF, not 0x1234. The present code gives valid false, developer false. The new code gives the same bools, plus ComplementMismatch and a stored value of 0x1234. So the description says the stored 1234 is not followed by its complement, even though the first half matches the calculated value.

A second example uses the same calculated 0x1234 with bytes 56 78 A9 87. The complement of 0xA987 is 0x5678, so the pair is consistent but differs from 0x1234. Today that is just valid false. With the change it becomes ChecksumMismatch, with description "Stored checksum 5678 does not match calculated 1234". That is the case that points to a file built from different source rather than a damaged one.

Stale values are a concern. The comments in SetM1KeypadMotFileData say that when a section's start word cannot be read, its checksum, validity, developer-mode and version fields keep whatever they held before. I am not changing that for the existing fields. Callers may depend on it, and resetting the version to null, for example, would change what the version display sees. The new stored checksums and statuses are different: they are cleared to zero and NotPresent at the start of every analysis, right after the data block manager is built, and only filled in for a present section. Their meaning is therefore always tied to the current file. The description returns "Not present" for NotPresent through its default branch without formatting either value, so it never formats a stale calculated checksum from an earlier load. The presence comments are reworded to make this split explicit.

The description is computed on demand from the status and the two values rather than stored. That keeps it consistent with the fields without extra bookkeeping. It uses the same four-digit uppercase hex as the existing display code, so the numbers look the same on screen.

Nothing else in the file has to move. LoadFile and LoadMotFile still drive the load in the same order, and the addresses still come from M1KeypadAddresses, cast to uint as before. The checksum bytes are still read from the same address, four bytes long, and indexed 0 to 3 as before. Apart from filling the new stored checksum and status fields, the only runtime difference is that each section reads those bytes once instead of twice. The old ChecksumValid's comment about the 12 34 ED CB layout moves to the status routine, together with the note on developer mode and check order.

The class summary gains a sentence saying each section also reports why its checksum passed or failed, so someone reading it knows where to look.

Tests should pin the status for each distinct byte pattern against a known calculated checksum: a valid pair, 00 FF 00 FF, a non-complement pair whose first half matches, and a complement pair that does not match. Each case should also assert the old bools, confirming they are unchanged, and the stored checksum. One further test should load a file whose application start word is missing and confirm that ApplicationChecksumStatus is NotPresent and the description reads "Not present". The existing assertion that a release file is not in application developer mode should keep passing as it stands.

@@ -7,8 +7,26 @@
 namespace M1KPTProgrammer
 {
     /// <summary>
+    /// Outcome of checking the four checksum bytes stored for a section of a keypad mot file.
+    /// </summary>
+    public enum M1KeypadChecksumStatus
+    {
+        /// <summary>The section's start word could not be read.</summary>
+        NotPresent,
+        /// <summary>The stored pair are complements and match the calculated checksum.</summary>
+        Valid,
+        /// <summary>The stored bytes are 00 FF 00 FF.</summary>
+        DeveloperMode,
+        /// <summary>The stored checksum is not followed by its ones' complement.</summary>
+        ComplementMismatch,
+        /// <summary>The stored pair are complements but differ from the calculated checksum.</summary>
+        ChecksumMismatch
+    }
+
+    /// <summary>
     /// Reads a keypad mot file and works out from fixed addresses whether the bootloader and
-    /// application are present, along with their checksums and versions.
+    /// application are present, along with their checksums and versions. Each section also
+    /// reports the checksum stored in the file and why that checksum passed or failed.
     /// </summary>
     class clsM1KeypadMotFile : clsMotFile
     {
@@ -23,6 +41,12 @@
         bool bootLoaderChecksumDeveloperMode;
         bool applicationChecksumDeveloperMode;
 
+        ushort applicationStoredChecksum;
+        ushort bootLoaderStoredChecksum;
+
+        M1KeypadChecksumStatus applicationChecksumStatus;
+        M1KeypadChecksumStatus bootLoaderChecksumStatus;
+
         uint applicationStartAddress;
         uint bootLoaderStartAddress;
 
@@ -78,6 +102,50 @@
         {
             get { return applicationChecksumDeveloperMode; }
             set { applicationChecksumDeveloperMode = value; }
+        }
+
+        /// <summary>
+        /// The checksum held in the file for the bootloader, the first two of its four checksum
+        /// bytes. Zero when the bootloader is not present in the last loaded file.
+        /// </summary>
+        public ushort BootLoaderStoredChecksum
+        {
+            get { return bootLoaderStoredChecksum; }
+        }
+
+        /// <summary>
+        /// The checksum held in the file for the application, the first two of its four checksum
+        /// bytes. Zero when the application is not present in the last loaded file.
+        /// </summary>
+        public ushort ApplicationStoredChecksum
+        {
+            get { return applicationStoredChecksum; }
+        }
+
+        public M1KeypadChecksumStatus BootLoaderChecksumStatus
+        {
+            get { return bootLoaderChecksumStatus; }
+        }
+
+        public M1KeypadChecksumStatus ApplicationChecksumStatus
+        {
+            get { return applicationChecksumStatus; }
+        }
+
+        /// <summary>
+        /// A short explanation of the bootloader checksum result, suitable for display.
+        /// </summary>
+        public string BootLoaderChecksumDescription
+        {
+            get { return DescribeChecksum(bootLoaderChecksumStatus, bootLoaderChecksum, bootLoaderStoredChecksum); }
+        }
+
+        /// <summary>
+        /// A short explanation of the application checksum result, suitable for display.
+        /// </summary>
+        public string ApplicationChecksumDescription
+        {
+            get { return DescribeChecksum(applicationChecksumStatus, applicationChecksum, applicationStoredChecksum); }
         }
 
 
@@ -168,20 +236,28 @@
             // get the data utility
             DataBlockManager = new clsDataBlockManager(dataBlocks);
 
+            // The stored checksums and statuses always describe this load, so they are cleared
+            // here and only filled in for a section that is present.
+            bootLoaderStoredChecksum = 0;
+            bootLoaderChecksumStatus = M1KeypadChecksumStatus.NotPresent;
+            applicationStoredChecksum = 0;
+            applicationChecksumStatus = M1KeypadChecksumStatus.NotPresent;
+
             // get the Bootloader presence, there should be an S3 record at 0x00000000
             bootLoaderPresent = DataBlockManager.getBigEndianUInt32((uint)M1KeypadAddresses.BootLoaderStart, out bootLoaderStartAddress);
 
             // When the start word can't be read, the bootloader checksum, validity, developer-mode
-            // and version fields are not touched and keep whatever they held before.
+            // and version fields are not touched and keep whatever they held before. The stored
+            // checksum and status stay at their cleared values.
             if (bootLoaderPresent)  // do the analysis for the bootloader
             {
-                // get the bootloader checksum
-                bootLoaderChecksum = DataBlockManager.getChecksum((uint)M1KeypadAddresses.BootLoaderStart, (uint)M1KeypadAddresses.BootLoaderEnd, 0xFF);
-                // validate the bootloader checksum, 4 bytes across from 1020
-                bootLoaderChecksumValid = ChecksumValid(bootLoaderChecksum, DataBlockManager.getDataBytes((uint)M1KeypadAddresses.BootLoaderChecksum, 4));
+                // work out the bootloader checksum and why it does or doesn't hold, 4 bytes across from 1020
+                bootLoaderChecksumStatus = AnalyseChecksum((uint)M1KeypadAddresses.BootLoaderStart, (uint)M1KeypadAddresses.BootLoaderEnd,
+                    (uint)M1KeypadAddresses.BootLoaderChecksum, out bootLoaderChecksum, out bootLoaderStoredChecksum);
+                bootLoaderChecksumValid = bootLoaderChecksumStatus == M1KeypadChecksumStatus.Valid;
                 // Developer mode and a valid checksum can never both be true for the same four
                 // bytes; see ChecksumDevelopmentMode.
-                bootLoaderChecksumDeveloperMode = ChecksumDevelopmentMode(DataBlockManager.getDataBytes((uint)M1KeypadAddresses.BootLoaderChecksum, 4));
+                bootLoaderChecksumDeveloperMode = bootLoaderChecksumStatus == M1KeypadChecksumStatus.DeveloperMode;
                 // The version is read from four bytes with the most significant byte first.
                 bootLoaderVersion = new clsM1SoftwareVersion(DataBlockManager.getDataBytes((uint)M1KeypadAddresses.BootLoaderVersion, 4), 0, true);
             }
@@ -190,43 +266,67 @@
             applicationPresent = DataBlockManager.getBigEndianUInt32((uint)M1KeypadAddresses.ApplicationStart, out applicationStartAddress);
             
             // As with the bootloader, the application fields are left untouched when the start
-            // word can't be read.
+            // word can't be read, apart from the cleared stored checksum and status.
             if (applicationPresent)  // if the application isn't there then this is a waste of time
             {
-                // get the application checksum
-                applicationChecksum = DataBlockManager.getChecksum((uint)M1KeypadAddresses.ApplicationStart, (uint)M1KeypadAddresses.ApplicationEnd, 0xFF);
-                // validate the application checksum, 4 bytes across from 66556
-                applicationChecksumValid = ChecksumValid(applicationChecksum, DataBlockManager.getDataBytes((uint)M1KeypadAddresses.ApplicationChecksum, 4));
-                applicationChecksumDeveloperMode = ChecksumDevelopmentMode(DataBlockManager.getDataBytes((uint)M1KeypadAddresses.ApplicationChecksum, 4));
+                // work out the application checksum and why it does or doesn't hold, 4 bytes across from 66556
+                applicationChecksumStatus = AnalyseChecksum((uint)M1KeypadAddresses.ApplicationStart, (uint)M1KeypadAddresses.ApplicationEnd,
+                    (uint)M1KeypadAddresses.ApplicationChecksum, out applicationChecksum, out applicationStoredChecksum);
+                applicationChecksumValid = applicationChecksumStatus == M1KeypadChecksumStatus.Valid;
+                applicationChecksumDeveloperMode = applicationChecksumStatus == M1KeypadChecksumStatus.DeveloperMode;
                 applicationVersion = new clsM1SoftwareVersion(DataBlockManager.getDataBytes((uint)M1KeypadAddresses.ApplicationVersion, 4), 0, true);
             }
         }
     
         /// <summary>
+        /// Calculates the checksum from StartAddress to EndAddress, reads the four checksum bytes at
+        /// ChecksumAddress once, and returns the status together with the calculated and stored
+        /// checksums.
+        /// </summary>
+        private M1KeypadChecksumStatus AnalyseChecksum(uint StartAddress, uint EndAddress, uint ChecksumAddress, out ushort Checksum, out ushort StoredChecksum)
+        {
+            // calculate the checksum over the section, unprogrammed bytes count as 0xFF
+            Checksum = DataBlockManager.getChecksum(StartAddress, EndAddress, 0xFF);
+
+            // read the stored checksum and its complement
+            byte[] ChecksumData = DataBlockManager.getDataBytes(ChecksumAddress, 4);
+
+            StoredChecksum = (ushort)(ChecksumData[0] * 256 + ChecksumData[1]);
+
+            return GetChecksumStatus(Checksum, ChecksumData);
+        }
+
+        /// <summary>
         /// The four stored bytes are a big-endian checksum followed by its ones' complement. For a
-        /// computed 0x1234 the file must hold 12 34 ED CB. The complement pair and the match with
-        /// Checksum must both hold.
-        /// </summary>
-        private bool ChecksumValid(ushort Checksum, byte[] ChecksumData)
-        {
+        /// computed 0x1234 the file must hold 12 34 ED CB. The bytes 00 FF 00 FF mark developer
+        /// mode. Otherwise the complement pair is checked before the match with Checksum, so a
+        /// damaged pair is reported as such even when its first half matches.
+        /// </summary>
+        private M1KeypadChecksumStatus GetChecksumStatus(ushort Checksum, byte[] ChecksumData)
+        {
+            // developer mode bytes fail the complement test, so pick them out first
+            if (ChecksumDevelopmentMode(ChecksumData))
+                return M1KeypadChecksumStatus.DeveloperMode;
+
             // The complement test below applies ~ to an int, so the result is negative. The ushort
             // cast keeps the low 16 bits, turning ~0xEDCB back into 0x1234.
             ushort ChecksumFileValue = (ushort)(ChecksumData[0] * 256 + ChecksumData[1]);
 
             // first check the two checksums are complements
             if (ChecksumFileValue != (ushort)~(ChecksumData[2] * 256 + ChecksumData[3]))
-                return false;
+                return M1KeypadChecksumStatus.ComplementMismatch;
 
             // then check it's correct
             if (ChecksumFileValue != Checksum)
-                return false;
-
-            return true;
+                return M1KeypadChecksumStatus.ChecksumMismatch;
+
+            return M1KeypadChecksumStatus.Valid;
         }
 
         /// <summary>
         /// True only for the bytes 00 FF 00 FF. Those halves are not complements (0x00FF against
-        /// 0xFF00), so ChecksumValid always returns false for them.
+        /// 0xFF00), so they can never pass as a valid checksum; GetChecksumStatus tests for them
+        /// before the complement check.
         /// </summary>
         private bool ChecksumDevelopmentMode(byte[] ChecksumData)
         {
@@ -237,5 +337,30 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Explains a checksum status in words for display, giving the calculated and stored
+        /// values as four digit hex. A section that is not present ignores both values.
+        /// </summary>
+        private static string DescribeChecksum(M1KeypadChecksumStatus Status, ushort Checksum, ushort StoredChecksum)
+        {
+            switch (Status)
+            {
+                case M1KeypadChecksumStatus.Valid:
+                    return "Checksum " + Checksum.ToString("X4") + " is valid";
+
+                case M1KeypadChecksumStatus.DeveloperMode:
+                    return "Developer mode checksum, calculated " + Checksum.ToString("X4");
+
+                case M1KeypadChecksumStatus.ComplementMismatch:
+                    return "Stored checksum " + StoredChecksum.ToString("X4") + " is not followed by its complement, calculated " + Checksum.ToString("X4");
+
+                case M1KeypadChecksumStatus.ChecksumMismatch:
+                    return "Stored checksum " + StoredChecksum.ToString("X4") + " does not match calculated " + Checksum.ToString("X4");
+
+                default:
+                    return "Not present";
+            }
+        }
     }
 }
